The main menu accepts typed commands, but nothing tells the player which words it knows, and a mistyped word only blanks the output. Typing help, h or ? should list every command with its words and purpose, marking those that need a save when there is none. Unrecognised text should get a short hint towards that list. The quit question also outlives its moment: after other input, or after leaving the menu, a later "y" still quits and "n" does not start a new game. Anything other than an answer should drop the question and clear older output.

The typed side of this menu is one switch in OnSubmit. Each group of case labels holds the words for one action, and the default branch sets OutputText to an empty string. A player who types "contnue" therefore sees nothing happen. There is no word that lists the others either, since "help" lands in that same default branch.

The second weakness sits in isQuitting. The quit words set it to true, and only "y", "yes", "n" and "no" set it back to false. Every other branch leaves it alone, including the default branch, which does erase the question from the output. The flag and the text on screen can then disagree about whether a question is open.

A short sequence shows it. Today "q" prints the question and sets isQuitting, "foo" blanks the output but keeps the flag, and "y" then calls Application.Quit with no question in sight. Under the new code "foo" clears the flag and prints the hint, so the "y" that follows finds isQuitting false and does nothing.

The other half of the problem is "n". Its new game case carries the guard !isQuitting, so after "q" and then "o" the flag is still set, and an "n" typed back at the menu falls through to the cancelling case. It blanks the output instead of opening NewGameView. The player has to type "n" a second time, with no sign of why the first one was ignored.

For the list I could write one long help string and leave the switch as it is. That would put every command word in two places, and the two would drift apart the first time somebody adds an alias. I prefer to let the list and the matching read the same data, so a word that works is always a word that is listed.

So I introduce a small private class, TypedCommand, holding the action, a description, whether it needs a save, and its words. Awake fills an array of these, next to where the buttons get their listeners, because the actions are instance methods and cannot be used in a field initialiser. RunCommand walks the array and runs the first entry whose words contain the text.

I do not move the quit answers into that table. "y" and "no" are not commands; they mean something only in relation to a question, and listing them in the help would mislead. They stay in the switch, which shrinks to the answers plus a default branch that hands everything else to RunCommand. "n" is the one word with two meanings, so its case in the switch now applies only while isQuitting is true, and otherwise it reaches the table as the short form of new game.

The default branch becomes the place where a question lapses. It clears the output, sets isQuitting to false and only then runs the command. The order matters: "q" itself goes through this branch, and OnQuitTyped has to be able to set the text and the flag afterwards. Clearing first also means a recognised command no longer leaves an older message behind, which today happens only for unknown text, "no" and an "n" that cancels the question.

Typed input is not the only way out of the menu, because a button can open another view while the question is pending. The load and options views both come back through UI.Open<MainView>(), which probably ends up in this class's Open. That method already empties OutputText when the menu was closed, so resetting isQuitting beside it keeps the two in step. OpenFail needs the same reset, since on a menu that is already open its call to Open skips the setup while the error text still replaces the question.

"start" keeps its special treatment. After OpenFail has set failedStart, the next "start" opens NewGameView and puts the green reply in its infoLabel, and from then on it behaves like a new game again. That branch moves into OnStartTyped with the same text and the same one-time reset. I give it its own entry in the table because its action differs from the one behind "new", even though the list describes it as the same as new game. I leave failedStart out of the reset in Open, since nothing about the quit question calls for changing how long it lasts.

The help text is one line per command, eight in all. With saves present the first line reads "c, continue - Continue the newest save"; with none it ends in " (no save data)", and the load line gets the same suffix. The condition is the save count, the one Open probably uses to grey out the two buttons. The commands themselves still run without a save, so their handlers go on giving whatever answer they give now.

The hint for unknown text is fixed and does not repeat what the player typed. OutputText already carries colour tags, so echoing raw input could let a stray angle bracket be read as markup. Matching stays as strict as it is: lower-cased, untrimmed and whole. "QUIT" still asks the question, while "quit " with a trailing space is still unknown, only now it gets the hint.

One thing still has to be checked in the scene, namely whether the output label has room for eight lines. The green reply for "start" already uses line breaks, but that goes to a label in another view. If the space turns out to be short, the descriptions can be cut without touching the matching. The quit button is a separate matter: its comment says it quits at once while typed words ask first, and I keep that difference.

A test should pin the sequences down more than the wording. "q" then "y" quits, "q" then "n" cancels and opens nothing, "q" then "foo" then "y" does not quit, and "n" with no question opens NewGameView. "q" followed by "q" must leave the question open. It is also worth checking that no word appears in two table entries, since RunCommand would silently prefer the first, and that the save remark shows on exactly two lines when there are no saves.

@@ -1,9 +1,10 @@
 /*
  * Title-menu view that accepts both button clicks and typed commands, and routes each to the same
  * handlers that open the other views. Open enables or greys out Continue and Load depending on
- * whether any save files exist. OnSubmit matches the lower-cased input against short and long
- * command words. Two flags make it a small state machine: isQuitting makes the next "y" or "n"
- * answer a quit prompt, and failedStart makes "start" take a special path after OpenFail. Continue
+ * whether any save files exist. OnSubmit handles the answers to the quit prompt and passes all other
+ * lower-cased input to RunCommand, which looks it up in the typedCommands table; "help" prints that
+ * same table. Two flags make it a small state machine: isQuitting makes the next "y" or "n" answer
+ * a quit prompt, and failedStart makes "start" take a special path after OpenFail. Continue
  * loads the newest save and either reuses the already-loaded level or loads the save's scene.
  */
 using FendaTo.Common;
@@ -21,6 +22,24 @@
 
     public ProcMatBuilder preloadedMaterials;
 
+    // One typed command: RunCommand matches its words and the help list prints them.
+    private class TypedCommand
+    {
+      public readonly System.Action run;
+      public readonly string description;
+      public readonly bool needsSave;
+      public readonly string[] words;
+
+      public TypedCommand(System.Action run, string description, bool needsSave, params string[] words)
+      {
+        this.run = run;
+        this.description = description;
+        this.needsSave = needsSave;
+        this.words = words;
+      }
+    }
+
+    private TypedCommand[] typedCommands;
     private bool isQuitting;
     private bool failedStart;
 
@@ -31,6 +50,8 @@
       if (!IsOpen)
       {
         base.Open(closeOthers);
+        // The output is emptied here, so a quit question from an earlier visit must lapse with it.
+        isQuitting = false;
         OutputText = string.Empty;
 
         // With zero saves, both buttons are disabled and their labels turn grey; typed "c" or "l"
@@ -57,6 +78,8 @@
       // Open clears OutputText, so the error message must be set after it and not before.
       Open();
       failedStart = true;
+      // On an already-open menu the error text replaces a pending quit question.
+      isQuitting = false;
       // Show error text for failed start
       OutputText = GlobalVariables.ColorCheck(TextColors.DarkRed, true) + "That's not how you spell 'Start'!</color>";
     }
@@ -69,51 +92,10 @@
       }
       
       var text = input.text;
-      // Only the lower-cased input is compared, so "QUIT" and "quit" match the same case, and no
-      // trimming is done.
+      // Only the lower-cased input is compared, so "QUIT" and "quit" run the same command, and no
+      // trimming is done. Only answers to the quit question have cases of their own here.
       switch(text.ToLower())
       {
-        case "c":
-        case "continue":
-          OnContinueClicked();
-          break;
-        case "new":
-        case "new game":
-        // While a quit prompt is pending, "n" skips this case and falls to the "n"/"no" case
-        // below, which cancels quitting instead of starting a new game.
-        case "n" when !isQuitting:
-          OnNewGameClicked();
-          break;
-        case "l":
-        case "load":
-          OnLoadClicked();
-          break;
-        case "o":
-        case "options":
-          OnOptionsClicked();
-          break;
-        case "e":
-        case "extra":
-        case "extras":
-          OnExtrasClicked();
-          break;
-        case "q":
-        case "quit":
-        case "exit":
-          OutputText = GlobalVariables.ColorCheck(TextColors.Red, true) + "Are you sure? Y/N</color>";
-          isQuitting = true;
-          break;
-        // Normally "start" acts like "new"; after OpenFail has set failedStart, the next "start"
-        // takes the following case instead.
-        case "start" when !failedStart:
-          OnNewGameClicked();
-          break;
-        case "start":
-          failedStart = false;
-          UI.Open<NewGameView>();
-          UI.Get<NewGameView>().infoLabel.text = 
-            GlobalVariables.ColorCheck(TextColors.DarkGreen, true) + "There! That's how you spell 'Start'!\n\n</color>";
-          break;
         case "y":
         case "yes":
           // "y" or "yes" does nothing unless a quit prompt is pending.
@@ -123,13 +105,17 @@
             UnityEngine.Application.Quit();
           }
           break;
-        case "n":
+        // Without a pending question, "n" goes to RunCommand as the short word for a new game.
+        case "n" when isQuitting:
         case "no":
           OutputText = string.Empty;
           isQuitting = false;
           break;
         default:
+          // Any other text drops a pending question first, so that a quit command can ask it anew.
           OutputText = string.Empty;
+          isQuitting = false;
+          RunCommand(text.ToLower());
           break;
       }
       SelectInput();
@@ -175,6 +161,21 @@
       UI.Open<NewGameView>();
     }
 
+    private void OnStartTyped()
+    {
+      // Normally "start" acts like "new"; only the first "start" after OpenFail gets the reply below.
+      if (!failedStart)
+      {
+        OnNewGameClicked();
+        return;
+      }
+
+      failedStart = false;
+      UI.Open<NewGameView>();
+      UI.Get<NewGameView>().infoLabel.text =
+        GlobalVariables.ColorCheck(TextColors.DarkGreen, true) + "There! That's how you spell 'Start'!\n\n</color>";
+    }
+
     private void OnLoadClicked()
     {
       if (SessionUtility.SaveFiles.Count > 0)
@@ -195,6 +196,40 @@
     private void OnExtrasClicked()
     {
       UI.Open<ExtrasView>();
+    }
+
+    private void RunCommand(string word)
+    {
+      foreach (var command in typedCommands)
+      {
+        if (System.Array.IndexOf(command.words, word) >= 0)
+        {
+          command.run();
+          return;
+        }
+      }
+
+      OutputText = "Unknown command. Type 'help' for a list.";
+    }
+
+    private void OnHelpTyped()
+    {
+      var hasSaves = SessionUtility.SaveFiles.Count > 0;
+      var lines = new System.Collections.Generic.List<string>();
+      foreach (var command in typedCommands)
+      {
+        var line = string.Join(", ", command.words) + " - " + command.description;
+        // The remark goes to the commands that have nothing to load without a save.
+        lines.Add(command.needsSave && !hasSaves ? line + " (no save data)" : line);
+      }
+
+      OutputText = string.Join("\n", lines);
+    }
+
+    private void OnQuitTyped()
+    {
+      OutputText = GlobalVariables.ColorCheck(TextColors.Red, true) + "Are you sure? Y/N</color>";
+      isQuitting = true;
     }
 
     /// <summary>
@@ -208,6 +243,18 @@
     protected override void Awake()
     {
       base.Awake();
+      // The help list prints the commands in this order.
+      typedCommands = new[]
+      {
+        new TypedCommand(OnContinueClicked, "Continue the newest save", true, "c", "continue"),
+        new TypedCommand(OnNewGameClicked, "Start a new game", false, "n", "new", "new game"),
+        new TypedCommand(OnStartTyped, "Same as new game", false, "start"),
+        new TypedCommand(OnLoadClicked, "Choose a save to load", true, "l", "load"),
+        new TypedCommand(OnOptionsClicked, "Change the options", false, "o", "options"),
+        new TypedCommand(OnExtrasClicked, "Look at the extras", false, "e", "extra", "extras"),
+        new TypedCommand(OnQuitTyped, "Quit the game", false, "q", "quit", "exit"),
+        new TypedCommand(OnHelpTyped, "Show this list", false, "h", "help", "?")
+      };
       continueButton.onClick.AddListener(OnContinueClicked);
       loadButton.onClick.AddListener(OnLoadClicked);
       newGameButton.onClick.AddListener(OnNewGameClicked);
